The calculation explanation is meant to let a reader follow the chart by hand, but some lines jump to the answer. The outer grid by surname head plus given-name tail gives no numbers at all, and the total-based form hides the spirit number inside one figure. An 81-number lookup above the table shows only where it lands, and the three-talent line never says which last digit picked the element. Please have these lines show their working, wherever the explanation is used. Lines with nothing to work out, and all results, should read as they do now.

The explanation exists so that somebody can check a chart with pencil and paper, and most of the grid lines allow that: the heaven grid, for instance, prints its rule, the numbers put into it and the result. The outer grid in `GaikakuMode.HeadPlusTail` breaks the pattern. It prints the words 姓頭＋名尾 and then only `g.Outer.Strokes`. With a surname head of 4 and a given-name tail of 9, the reader gets "外格＝姓頭＋名尾 ＝ 13画" and has to hunt for the 4 and the 9 among the characters.

The other outer form does print a subtraction, but it folds the spirit numbers into the minuend. The comment there gives the case itself: total 30, heaven spirit number 1 and person 20 print "31−20". The label says （霊数込み）, yet 31 matches no total the reader has been shown, and the total line just below says 30. I want this to read "（30＋1）−20", so that the 30 is recognisable and the 1 is visibly the extra. When the spirit numbers come to nothing, the minuend stays a bare number as now.

Two later steps have the same gap. The 81-number step states in its rule that numbers over 81 have 80 taken off, but a total of 85 prints "85画 → 5番", leaving the subtraction to the reader. The three-talent step states that the element comes from the last digit, then prints the whole stroke count followed by an arrow and the element. For a grid of 23 the deciding digit is 3, and nothing in the derivation says so.

The delicate part is the head-plus-tail sum. The chart gives me the finished outer grid, not the two terms that went into it. For an ordinary name they are the strokes of the first surname character and the last given-name character. For a one-character surname or given name, a school may put the spirit number in that position instead; that is my inference from how the rule text talks about spirit numbers, and the calculator that fills the grid would have to confirm it. I do not want the explanation to claim a sum that the chart contradicts.

So I let the chart decide. I first try the two character stroke counts and print them if they add up to the outer grid. If they do not, I try again with the spirit number standing in for any side that has a positive one, and label it 霊数 so it cannot be mistaken for a character. If that does not add up either, no terms are printed and the line is what it is today. A surname of one 5-stroke character with spirit number 1, a given-name tail of 8 and an outer grid of 9 fails as 5＋8 and then prints "霊数1＋8 ＝ 9画". With an outer grid of 13, the same name prints "5＋8 ＝ 13画".

I considered computing the outer grid afresh from the school's formula and printing whatever terms came out. That would put a second copy of the calculation here, and the two could drift apart. Working back from the stored result keeps the chart as the only authority, at the price of an occasional line without terms. The header comment says every number is read from the chart, which is too strong once a last digit or a subtracted amount is shown, so I reword it: results are read, and the terms between them are worked back.

For the lookup I derive the subtracted amount from the two numbers the chart holds instead of writing 80 into the string. 85 and 5 give "85−80 ＝ 5番", and the arithmetic is right even if a number were folded more than once. If the lookup number were ever larger than the stroke count, a subtraction would make no sense, so that case keeps the plain arrow. Equal numbers still print no arrow.

For the elements, a single-digit grid already is its own last digit, so annotating it would be noise. I add the digit only from 10 upwards: 23 becomes "23（一の位3）" before the arrow, 8 stays "8", and 20 shows a 0, which is the digit the rule assigns to 水. The note still follows on its own line.

I also weighed making the fuller text optional. The PDF report, the screen and the assistant all go through the same explanation, and each serves a reader who wants to follow the numbers, so a switch would mostly leave the gap in place by default. The cost is that some lines get longer, and the PDF layout deserves a look with a long name. I add no line breaks, so each derivation keeps the lines it has now, and the grounding text still joins them with " / " to hold each step on one line.

Tests should pin the head-plus-tail line for a two-character surname and given name, for a one-character surname where the spirit number is the term, and for an outer grid that neither sum reaches. For the total-based form they should cover a positive spirit number and none. The lookup needs 81 or a smaller number without an arrow and one folded number with its subtraction, and the element line needs a grid on each side of 10. The result strings of these steps should be compared too, since only derivations are meant to move.

@@ -1,9 +1,9 @@
 /*
  * Explains how a computed chart came about, in six steps with the chart's own numbers: the stroke
  * count of each character, the five grids, the 81-number lookup, the three-talent (sansai)
- * elements, the yin-yang layout and the overall judgement. Nothing is recalculated: every number
- * is read from the chart, and the spiritual number (reisu) is the difference between a grid and
- * the character sum it rests on.
+ * elements, the yin-yang layout and the overall judgement. Nothing is judged again: every result
+ * is read from the chart, the spiritual number (reisu) is the difference between a grid and the
+ * character sum it rests on, and the terms shown in between are worked back from those numbers.
  */
 using System.Text;
 using SeimeiHandanPro.Core.Domain;
@@ -74,11 +74,13 @@
         // An empty surname or given name counts as 0 strokes in the person-grid line.
         var tail = chart.SurnameCharacters.Count > 0 ? chart.SurnameCharacters[^1].Strokes : 0;
         var head = chart.GivenCharacters.Count > 0 ? chart.GivenCharacters[0].Strokes : 0;
-        // In the total-based form the printed minuend adds back both spirit numbers: total 30,
-        // heaven spirit number 1 and person 20 print "31−20".
+        // In the total-based form the minuend shows the spirit numbers apart from the total: total
+        // 30, heaven spirit number 1 and person 20 print "（30＋1）−20".
+        var reisu = heavenReisu + earthReisu;
+        var minuend = reisu > 0 ? $"（{g.Total.Strokes}＋{reisu}）" : $"{g.Total.Strokes + reisu}";
         var outer = chart.Profile.Gaikaku == GaikakuMode.HeadPlusTail
-            ? $"外格＝姓頭＋名尾 ＝ {g.Outer.Strokes}画"
-            : $"外格＝総格{(heavenReisu + earthReisu > 0 ? "（霊数込み）" : "")}−人格 ＝ {g.Total.Strokes + heavenReisu + earthReisu}−{g.Person.Strokes} ＝ {g.Outer.Strokes}画";
+            ? $"外格＝姓頭＋名尾 ＝ {HeadPlusTailTerms(chart, heavenReisu, earthReisu)}{g.Outer.Strokes}画"
+            : $"外格＝総格{(reisu > 0 ? "（霊数込み）" : "")}−人格 ＝ {minuend}−{g.Person.Strokes} ＝ {g.Outer.Strokes}画";
         // Plus and Reisu print only positive spirit numbers, so a plain sum shows no "+0".
         var derivation = string.Join("\n",
             $"天格＝姓の合計{Reisu(heavenReisu)} ＝ {surname}{Plus(heavenReisu)} ＝ {g.Heaven.Strokes}画",
@@ -96,9 +98,10 @@
 
     private static CalculationStep Kikkyo81Step(SeimeiChart chart)
     {
-        // The arrow and lookup number appear only when the lookup number differs from the strokes.
+        // The arrow, the subtraction and the lookup number appear only when the lookup number
+        // differs from the strokes.
         var lines = chart.Grids.All.Select(v =>
-            $"{v.KindName} {v.Strokes}画" + (v.LookupNumber != v.Strokes ? $" → {v.LookupNumber}番" : "") + $"：{v.Fortune}（{v.Meaning}）");
+            $"{v.KindName} {v.Strokes}画{LookupPath(v.Strokes, v.LookupNumber)}：{v.Fortune}（{v.Meaning}）");
         return new CalculationStep(
             3,
             "81数理で吉凶を読む",
@@ -115,7 +118,10 @@
             4,
             "三才の流れを見る",
             "天格・人格・地格の一の位から五行（1,2木／3,4火／5,6土／7,8金／9,0水）を出し、天→人→地の相生・相剋を見ます。",
-            $"天格{g.Heaven.Strokes}→{s.Heaven}、人格{g.Person.Strokes}→{s.Person}、地格{g.Earth.Strokes}→{s.Earth}\n{s.Note}",
+            string.Join("、",
+                $"天格{WithOnesDigit(g.Heaven.Strokes)}→{s.Heaven}",
+                $"人格{WithOnesDigit(g.Person.Strokes)}→{s.Person}",
+                $"地格{WithOnesDigit(g.Earth.Strokes)}→{s.Earth}") + $"\n{s.Note}",
             $"三才 {s.Pattern}（{s.Fortune}）");
     }
 
@@ -159,4 +165,45 @@
     /// For example, a spirit number of 1 prints "＋1", and 0 prints nothing.
     /// </summary>
     private static string Plus(int reisu) => reisu > 0 ? $"＋{reisu}" : "";
+
+    /// <summary>
+    /// The two terms of the head-plus-tail outer grid, for example "4＋9 ＝ ". Terms that do not add
+    /// up to the chart's outer grid are never printed; the result is then empty.
+    /// </summary>
+    private static string HeadPlusTailTerms(SeimeiChart chart, int heavenReisu, int earthReisu)
+    {
+        var outer = chart.Grids.Outer.Strokes;
+        var head = chart.SurnameCharacters.Count > 0 ? chart.SurnameCharacters[0].Strokes : 0;
+        var tail = chart.GivenCharacters.Count > 0 ? chart.GivenCharacters[^1].Strokes : 0;
+        if (head + tail == outer)
+        {
+            return $"{head}＋{tail} ＝ ";
+        }
+
+        // Otherwise the spirit number may stand in for the character on the side that has one.
+        var headTerm = heavenReisu > 0 ? heavenReisu : head;
+        var tailTerm = earthReisu > 0 ? earthReisu : tail;
+        return headTerm + tailTerm == outer
+            ? $"{(heavenReisu > 0 ? "霊数" : "")}{headTerm}＋{(earthReisu > 0 ? "霊数" : "")}{tailTerm} ＝ "
+            : "";
+    }
+
+    /// <summary>
+    /// For example, 85 strokes read as number 5 print " → 85−80 ＝ 5番"; equal numbers print nothing.
+    /// </summary>
+    private static string LookupPath(int strokes, int lookupNumber)
+    {
+        if (lookupNumber == strokes)
+        {
+            return "";
+        }
+
+        var subtraction = strokes > lookupNumber ? $"{strokes}−{strokes - lookupNumber} ＝ " : "";
+        return $" → {subtraction}{lookupNumber}番";
+    }
+
+    /// <summary>
+    /// A number below 10 is its own last digit and is printed alone.
+    /// </summary>
+    private static string WithOnesDigit(int strokes) => strokes >= 10 ? $"{strokes}（一の位{strokes % 10}）" : $"{strokes}";
 }
